The enums in the utilities file that record user actions, settings actions, clipboard gestures and screens get their numbers only from where each member sits. The file's own header warns about this: putting a new screen or button action anywhere but the very end silently renumbers every member after it. These numbers are probably stored or reported, and screens.TopBar is documented elsewhere as 14. The four enums that grow most need numbers that never move, so members can be grouped sensibly without renumbering others. Names and current numbers must stay exactly as they are.

Right now every enum here takes its numbers from position alone. The header states it plainly: no member sets an explicit value, so each number is its position counted from zero, and inserting or reordering members changes the numbers of every member after that point. Nothing in the enum bodies guards against that. Only a comment does, and only at the top of the file, far from the lines someone would touch when adding a member.

The need comes from what these enums are for. Names like MinimizeClicked, RetryClicked, DiscoveryEnabled, ErrorNoInternet and UpdateRequiredBlocking look like values recorded about the user's path through the app. They are probably logged, sent in usage reports, or stored and compared later as integers. If so, the number is what counts, not the name. The doc comment on settings_access already treats a number as a fact worth writing down: screens.TopBar is 14. That is only true as long as nobody adds a screen in front of TopBar.

The enums most at risk are the long ones that keep growing. button_action has sixteen members, and its tail (UpdateNowClicked, RetryClicked, DiscoveryEnabled, MoreInfoRead) clearly arrived over time. screens has twenty-three, with error screens mixed among the flow screens. settings_action has eight and clip_gesture has seven, and both are the kind of list where a new item wants to sit beside its relatives rather than at the end. The small enums that describe fixed sets, such as downloadClick, features and touch_point, are much less likely to change shape. Turning every one of the fifteen enums into a pinned table would bury the real change in churn, so I limit this to those four and say so in the header.

The fix is to give every member of those four enums an explicit value equal to the number it has today. That keeps every stored or reported number exactly as it is. MinimizeClicked stays 0, SkipClicked stays 5, MoreInfoRead stays 15. PairDevice stays 0, ClearClipboard stays 6, Setting stays 7. LeftClick stays 0, ScrollDown stays 6. ErrorDownloadFailed stays 0, onboarding2 stays 3, TopBar stays 14, OrbitUpdateScreen stays 22. Callers keep compiling and behaving the same. For example, code that does onboarding.Add(1, screens.onboarding2) still stores the same value it stores today.

Consider one example. Suppose a maintainer wants a new button action, say a "learn more" click, right after BackClicked. Today that shifts SkipClicked from 5 to 6, NeedHelpClicked from 6 to 7, and so on, up to MoreInfoRead moving from 15 to 16. Any earlier record holding 5 would now decode as the new member, not SkipClicked. With pinned values, the new member is written with the next unused number, 16. It can still sit after BackClicked in the source, and SkipClicked is still 5.

A second example follows the settings_access comment. Today (int)screens.TopBar is 14 only because TopBar is the fifteenth line of the enum. Adding a screen among the onboarding entries would make it 15, and the comment would turn false with nobody noticing. Once TopBar = 14 is written on the member itself, the comment stays true wherever new screens go. I therefore leave that comment alone.

I considered two other ways the code itself suggests. One is to keep numbering by position and just strengthen the header warning. That is what exists now, and it relies on every future editor reading the top of the file. The other is to rely on names instead of numbers, since the doc comment on screens notes that ToString returns the name exactly as written. But names have their own fragility, which that same comment points out, and it would change what callers that use the numbers get. Explicit values are the smallest change that removes the hazard without changing any output.

I also want each pinned enum to say how to extend it, right where someone will read it. button_action, settings_action and clip_gesture each get a short summary: every member has a fixed number, a new member takes the next unused number, and a removed member's number is not reused. screens already has a summary about casing and ToString, so I add the same rule to it as one sentence instead of a second summary block. The header is rewritten to say which enums now carry explicit numbers and that the rest still number by position. Its old claim that no member sets an explicit value would otherwise become false.

Some edge cases come with explicit values. First, the C# compiler does not reject two members with the same value. If someone copies a line and forgets to bump the number, two names quietly share one value, and ToString on that value returns only one of them. The doc comments state the rule, but a test is the real guard. Second, Enum.GetValues returns members sorted by value, not by declaration order. Once someone inserts a member with value 16 after BackClicked, source order and GetValues order will differ. Anything that walks GetValues and expects source order would see the new member last. That fits how things are numbered, and today the two orders coincide anyway, so nothing changes now.

Third, casting an integer to one of these enums behaves exactly as before for the values 0 to 15 of button_action, 0 to 22 of screens, and so on, because the set of defined values is unchanged. Enum.IsDefined answers the same for every integer. Parsing by name with Enum.Parse is also unaffected, since no name changes.

I keep the formatting quirks as they are, because they are the file's style and not part of the problem. That includes the stray space before the comma on UpdateNowClicked and RetryClicked, the inline comment on DiscoveryEnabled, and the trailing comma after MoreInfoRead. The new values sit right after each name, before any comma, so the inline comment stays attached to the same member.

A test should pin the contract, not just the current state. For each of the four enums it should assert that the number of distinct values equals the number of names, which catches a duplicated number. It should also assert a handful of anchors: button_action.MinimizeClicked is 0, button_action.MoreInfoRead is 15, settings_action.Setting is 7, clip_gesture.ScrollDown is 6, screens.TopBar is 14 and screens.OrbitUpdateScreen is 22. A test comparing every member to its expected integer would be stronger still, and cheap to write.

Nothing else in the file has to change. settings_access, touch_point and the other small enums keep positional numbering, and the header now says so explicitly. Other files that use these enums by name need no changes. They get the same names and, where they convert to integers, the same numbers they get today.

@@ -1,29 +1,35 @@
 /*
  * Defines named values for user actions, downloads, settings, legal pages, clipboard operations
- * and gestures, screens, notifications, entry points and features. No member sets an explicit
- * value, so each number is its position counted from zero. Inserting or reordering members changes
- * the numbers of every member after that point.
+ * and gestures, screens, notifications, entry points and features. Every member of button_action,
+ * settings_action, clip_gesture and screens carries an explicit number, so members may be added to
+ * those enums anywhere without shifting the numbers of the others. The remaining enums set no
+ * explicit value: each number there is its position counted from zero, and inserting or
+ * reordering their members changes the numbers of every member after that point.
  */
 namespace NorvaVan.Utilities
 {
+    /// <summary>
+    /// Each member has a fixed number. Give a new member the next unused number instead of
+    /// renumbering, and never reuse the number of a removed member.
+    /// </summary>
     public enum button_action
     {
-        MinimizeClicked, 
-        MaximizeClicked,
-        CloseClicked,
-        AddDeviceClicked,
-        BackClicked,
-        SkipClicked,
-        NeedHelpClicked,
-        ExitClicked,
-        SettingClicked,
-        GetStartedClicked,
-        NextClicked,
-        PreviousClicked,
-        UpdateNowClicked ,
-        RetryClicked ,
-        DiscoveryEnabled,//Public Network Discovery
-        MoreInfoRead,
+        MinimizeClicked = 0, 
+        MaximizeClicked = 1,
+        CloseClicked = 2,
+        AddDeviceClicked = 3,
+        BackClicked = 4,
+        SkipClicked = 5,
+        NeedHelpClicked = 6,
+        ExitClicked = 7,
+        SettingClicked = 8,
+        GetStartedClicked = 9,
+        NextClicked = 10,
+        PreviousClicked = 11,
+        UpdateNowClicked = 12 ,
+        RetryClicked = 13 ,
+        DiscoveryEnabled = 14,//Public Network Discovery
+        MoreInfoRead = 15,
     };
 
     public enum downloadClick
@@ -32,16 +38,20 @@
         iOSClicked
     };
 
+    /// <summary>
+    /// Each member has a fixed number. Give a new member the next unused number instead of
+    /// renumbering, and never reuse the number of a removed member.
+    /// </summary>
     public enum settings_action
     {
-        PairDevice,
-        DisconnectDevice,
-        Opened,
-        Help,
-        EULA,
-        Privacy,
-        ClearClipboard,
-        Setting
+        PairDevice = 0,
+        DisconnectDevice = 1,
+        Opened = 2,
+        Help = 3,
+        EULA = 4,
+        Privacy = 5,
+        ClearClipboard = 6,
+        Setting = 7
     };
 
     public enum firstuse_action
@@ -72,15 +82,19 @@
         print
     };
 
+    /// <summary>
+    /// Each member has a fixed number. Give a new member the next unused number instead of
+    /// renumbering, and never reuse the number of a removed member.
+    /// </summary>
     public enum clip_gesture
     {
-        LeftClick,
-        RightClick,
-        Tap,
-        DragFromPC,
-        DragIntoPC,
-        ScrollUp,
-        ScrollDown
+        LeftClick = 0,
+        RightClick = 1,
+        Tap = 2,
+        DragFromPC = 3,
+        DragIntoPC = 4,
+        ScrollUp = 5,
+        ScrollDown = 6
     };
 
     /// <summary>
@@ -105,33 +119,34 @@
 
     /// <summary>
     /// The names mix casing styles. ToString returns a name exactly as written, so renaming a
-    /// member changes that text.
+    /// member changes that text. Each member has a fixed number: give a new member the next unused
+    /// number instead of renumbering, and never reuse the number of a removed member.
     /// </summary>
     public enum screens
     {
-        ErrorDownloadFailed,
-        DownloadingUpdate,
-        onboarding1,
-        onboarding2,
-        onboarding3,
-        onboarding4,
-        onboarding5,
-        choosePlatform,
-        successCanvasPC,
-        pinPC,
-        canvasPC,
-        settings,
-        welcome,
-        IAlreadyHaveTheApp,
-        TopBar,
-        Systray,
-        ErrorNoInternet,
-        InstallMobileApps,
-        ErrorHPSAUninstalled,
-        ErrorEmbargoedCountry,
-        UpdateRequiredBlocking,
-        PublicNetworkDiscovery,
-        OrbitUpdateScreen
+        ErrorDownloadFailed = 0,
+        DownloadingUpdate = 1,
+        onboarding1 = 2,
+        onboarding2 = 3,
+        onboarding3 = 4,
+        onboarding4 = 5,
+        onboarding5 = 6,
+        choosePlatform = 7,
+        successCanvasPC = 8,
+        pinPC = 9,
+        canvasPC = 10,
+        settings = 11,
+        welcome = 12,
+        IAlreadyHaveTheApp = 13,
+        TopBar = 14,
+        Systray = 15,
+        ErrorNoInternet = 16,
+        InstallMobileApps = 17,
+        ErrorHPSAUninstalled = 18,
+        ErrorEmbargoedCountry = 19,
+        UpdateRequiredBlocking = 20,
+        PublicNetworkDiscovery = 21,
+        OrbitUpdateScreen = 22
     };
 
     public enum notification
